The decision to allow contingency should follow what the service last reported, whichever operation heard it. Today a cancellation or voiding answered with 108 or 109 (service stopped) wipes the failure history as if all were well. Authorizing offline notes and querying a note's status ignore those codes, and a successful offline authorization leaves old failures standing. A stoppage reported to any of these operations should count. Working answers to offline authorization should clear the history, as issuing, cancelling and voiding do. A result without a status code should change nothing. Thresholds and the permission parameter stay as they are.

PodeEntrarEmContingencia decides from two static fields: FalhasDeComunicacao must be at least 3, and PrimeiraFalha must lie more than 50 seconds back. On top of that comes the PermitirContingencia parameter. The rule itself is sound. The trouble is how the fields are fed, because each operation interprets an answer from the service in its own way, and some do not interpret it at all.

Emitir_NFCe is the only place that gives 108 and 109 a meaning. On rejection it writes 10 into the counter and moves the first failure one hour back, so that the threshold test passes at once. That works, but it disguises a stoppage as ten failed calls that never happened. Anyone reading the counter later cannot tell a dead connection from a service that answers politely that it is stopped.

Cancelar_NFCe and Inutilizar_NFCe do the opposite. Both set the counter to zero and PrimeiraFalha to null as soon as the call returns, on the argument that the service answered. An answer of 108 is indeed an answer, but it says that the service is not working. Since the fields are static, this also erases a stoppage that an issue recorded a moment earlier.

A concrete case is a cancellation whose status text is "108". Under the present lines the counter becomes 0 and PrimeiraFalha becomes null, so PodeEntrarEmContingencia returns false at its first test. Under the new lines the text parses to 108, the stoppage is recorded, and the method returns whatever PermitirContingencia says. The cancellation is still refused with the same message, because the switch sends 108 to its default case as before.

The offline path has the reverse gap. When Autorizar_NFCeOffLine gets its result, it looks only at whether the status is 100 and never touches the failure history. Suppose three failures were counted two hours ago and a pending note is now authorized with 100. Today the counter stays at 3 with a two-hour-old first failure, so contingency remains allowed although the service has just accepted a note. With the change the counter returns to 0, and one later failure gives a count of 1, which is refused.

I keep the stoppage as a fact of its own, ServicoParalisado, instead of spreading the numbers 10 and one hour to more places. PodeEntrarEmContingencia then has two separate grounds: the service said it is stopped, or enough failures have piled up over enough time. Copying the forced numbers into every method would be the smaller step, but it repeats the same trick, and the next operation would probably forget it again.

One method, RegistrarResposta, takes the status code and settles everything. A code of 108 or 109 sets the stoppage; any other positive code clears it. In both cases the failure count goes back to zero, because an answer proves that the connection works. Clearing the count on 108 does no harm: while ServicoParalisado is true the count is not consulted, and the answer that ends the stoppage would clear the count anyway.

A result with no status needs care. In Cancelar_NFCe the character '0' is put before the text precisely so that empty text parses as 0, which means an empty status is an expected input. Such a result does not show that the service was reached; a note refused by local schema validation probably ends the same way. Today an empty status on a cancellation resets the counters. RegistrarResposta returns early for zero or less, so three earlier failures remain three.

The status query deserves different treatment, and I do not let it clear anything. Querying a note and authorizing one are probably served separately, so a query answered with 217 does not prove that authorization has resumed. Callers run this query on notes whose cod_sit is 0 or -101, which may well be right after a failed issue. If an ordinary query answer wiped a stoppage, the till could lose contingency exactly when it needs it. RegistrarParalisacao therefore only adds a stoppage and leaves the count untouched.

The same one-way method suits Emitir_NFCe in contingency. The update after authorization runs only for TipoEmissaoNfe.Normal, and I keep that condition, since issuing offline says nothing about the service being back. The rejection branch still has to honour 108 and 109 whatever the emission type, as it does now, so it calls RegistrarParalisacao. For a normal issue the flag is already true by then, and setting it twice changes nothing.

In Cancelar_NFCe I parse the status before recording it and reuse the number in the switch. This has a small side effect when the text is null or not numeric: the exception now comes before any reset, so earlier failures are not forgotten. I consider that right, because an unreadable answer is no evidence of health. In Autorizar_NFCeOffLine the recording sits directly before the comparison with 100, where the status is read anyway, so a missing result fails at the same point as today.

The threshold test keeps its meaning. Without a stoppage, a null PrimeiraFalha refuses, fewer than 3 failures refuse, and 50 seconds or less since the first one refuse. That is the exact negation of the present comparison. The parameter is still read only once one of the two grounds holds. The signature stays public and returns bool, so callers that ask it before switching the integrator over need no change.

I leave the counting of thrown exceptions alone. The methods that add to FalhasDeComunicacao can go on doing so, and their additions weigh exactly as before. I also do not make failed status queries count, since that would bring contingency closer on a path that today has no say in it, and nothing here asks for that. Locking the static fields is a separate question; they are plain statics now and stay so.

Tests can work on the private static state by reflection, a technique the existing test code already uses on this class. With contingency permitted, I would pin that RegistrarResposta with 108 or 109 makes PodeEntrarEmContingencia true, that a following 100 makes it false, and that 0 alters neither a stoppage nor a count of 3. Then RegistrarParalisacao with 217 must leave a recorded stoppage in place, and with 109 must set one. Finally, with no stoppage, three failures whose first is 20 seconds old must still be refused, and with the first a minute old allowed.

@@ -4,9 +4,9 @@
  * and querying a note's status. Two integrators live in static fields shared by every instance.
  * The main one is built on a background thread at construction and used for issuing, cancelling
  * and status queries. A second one, with its own cache folder, is built after the main one
- * succeeds and is used for offline authorization and voiding. A failure counter and the time of
- * the first failure are updated by all methods, and PodeEntrarEmContingencia reads them to decide
- * whether contingency may start.
+ * succeeds and is used for offline authorization and voiding. Failed calls are counted, and the
+ * status code of each answer tells whether the service is working or stopped.
+ * PodeEntrarEmContingencia reads both to decide whether contingency may start.
  */
 using System;
 using System.Collections.Generic;
@@ -66,24 +66,76 @@
         public static bool DebugLog = true;
 
         /// <summary>
-        /// Counts communication failures since the last successful exchange with the service. It is
-        /// reset on a normal issue, a cancellation or a voiding that returns without an exception.
+        /// Counts communication failures since the last answer of the service. It is reset by
+        /// RegistrarResposta, on a normal issue, an offline authorization, a cancellation or a
+        /// voiding that comes back with a status code.
         /// </summary>
         private static int FalhasDeComunicacao = 0;
+
+        /// <summary>
+        /// Time of the first failure in the current count, null while nothing has been counted.
+        /// </summary>
         private static DateTime? PrimeiraFalha = null;
 
         /// <summary>
-        /// Contingency is allowed only when all three hold: at least 3 failures, more than 50
-        /// seconds since the first one, and the PermitirContingencia parameter set. For example,
-        /// three failures within 20 seconds still give false until 50 seconds have passed since the
-        /// first.
+        /// True while the last word of the service about itself is that it is stopped. It is kept
+        /// apart from the failure count because a stopped service still answers.
+        /// </summary>
+        private static bool ServicoParalisado = false;
+
+        /// <summary>
+        /// Contingency needs the PermitirContingencia parameter set and one of two grounds: the
+        /// service reported that it is stopped, or there were at least 3 failures and more than 50
+        /// seconds have passed since the first one. For example, three failures within 20 seconds
+        /// still give false until 50 seconds have passed since the first, while a single answer
+        /// 108 is enough at once.
         /// </summary>
         public bool PodeEntrarEmContingencia()
         {
-            // No recorded failure means the counter was reset or never incremented, so contingency
-            // is refused without reading the parameter.
-            if (PrimeiraFalha == null) return false;
-            return FalhasDeComunicacao >= 3 && (DateTime.Now - PrimeiraFalha.Value).TotalSeconds > 50 && JetLojaVenda.Class.ParametrosSQL.NFCe.PermitirContingencia.Valor == true;
+            // Without either ground contingency is refused without reading the parameter.
+            if (!ServicoParalisado)
+            {
+                if (PrimeiraFalha == null) return false;
+                if (FalhasDeComunicacao < 3) return false;
+                if ((DateTime.Now - PrimeiraFalha.Value).TotalSeconds <= 50) return false;
+            }
+            return JetLojaVenda.Class.ParametrosSQL.NFCe.PermitirContingencia.Valor == true;
+        }
+
+        /// <summary>
+        /// Status 108 (stopped for the moment) and 109 (stopped with no forecast) are the answers
+        /// in which the service reports itself as unavailable.
+        /// </summary>
+        private static bool IndicaParalisacao(int cStat)
+        {
+            return cStat == 108 || cStat == 109;
+        }
+
+        /// <summary>
+        /// Records the answer to an operation that needs the service at work. Any status code
+        /// proves the connection, so the failures are forgotten, and the code itself tells whether
+        /// the service is stopped.
+        /// </summary>
+        private static void RegistrarResposta(int cStat)
+        {
+            // Without a status code nothing shows that the service was reached, so what is known
+            // so far remains.
+            if (cStat <= 0) return;
+
+            ServicoParalisado = IndicaParalisacao(cStat);
+            FalhasDeComunicacao = 0;
+            PrimeiraFalha = null;
+        }
+
+        /// <summary>
+        /// Records a stoppage only. It is meant for answers that can tell that the service is
+        /// stopped but do not prove that it authorizes notes again: the status query and the
+        /// contingency issue.
+        /// </summary>
+        private static void RegistrarParalisacao(int cStat)
+        {
+            if (IndicaParalisacao(cStat))
+                ServicoParalisado = true;
         }
 
         /// <summary>
@@ -392,14 +444,11 @@
 
                     JalbeRix.LOG.NFCe.Salvar(nfe.dataEmissao, nfe.SerieNF().ToString(), nfe.NumeroNF(), nfe.MensagensErro);
                 }
-                // Any normal issue that returns from TryAutorizar, authorized or rejected, counts
-                // as successful communication and resets the counters. Contingency issuing leaves
-                // them unchanged.
+                // A normal issue that returns from TryAutorizar with a status, authorized or
+                // rejected, tells how the service is. Contingency issuing does not clear
+                // anything here.
                 if (nfe.tipoEmissaoNfe == Nfe.TipoEmissaoNfe.Normal)
-                {
-                    FalhasDeComunicacao = 0;
-                    PrimeiraFalha = null;
-                }
+                    RegistrarResposta(retorno.cStat);
 
                 nfe.statusProcessamento = retorno.cStat;
 
@@ -464,19 +513,10 @@
                     else
                         nfe.MensagensErro.Add("Rejeição: " + retorno.cStat);
 
-                    // Status 108 and 109 report the service as unavailable. Forcing 10 failures
-                    // with a first failure one hour ago makes PodeEntrarEmContingencia true at
-                    // once if the parameter allows it.
-                    if (retorno.cStat == 108)
-                    {
-                        FalhasDeComunicacao = 10;
-                        PrimeiraFalha = DateTime.Now.AddHours(-1);
-                    }
-                    else if (retorno.cStat == 109)
-                    {
-                        FalhasDeComunicacao = 10;
-                        PrimeiraFalha = DateTime.Now.AddHours(-1);
-                    }
+                    // A reported stoppage makes PodeEntrarEmContingencia true at once if the
+                    // parameter allows it. This call covers the contingency issue, which skips
+                    // RegistrarResposta above.
+                    RegistrarParalisacao(retorno.cStat);
                 }
             }
             catch (ApplicationException er)
@@ -617,6 +657,10 @@
                     }
                     JalbeRix.LOG.NFCe.Salvar(nfe.dataEmissao, nfe.SerieNF().ToString(), nfe.NumeroNF(), nfe.MensagensErro);
                 }
+                // The offline note goes to the same service as a normal issue, so its answer
+                // clears old failures or reports a stoppage in the same way.
+                RegistrarResposta(retornoOffLine.cStat);
+
                 // Only 100 counts as success here, unlike Emitir_NFCe which also accepts 150.
                 if (retornoOffLine.cStat == 100)
                 {
@@ -769,13 +813,13 @@
                     JalbeRix.LOG.NFCe.Salvar(idVenda, erroes);
                 }
 
-                // Reaching this line means the service answered, so the counters reset even when
-                // the cancellation is refused.
-                FalhasDeComunicacao = 0;
-                PrimeiraFalha = null;
                 // cStat is text here. Prefixing the character '0' lets empty text parse as 0, and
                 // "135" parses as 0135, i.e. 135.
-                switch (int.Parse('0' + retorno.cStat.Trim()))
+                var cStat = int.Parse('0' + retorno.cStat.Trim());
+                // A refused cancellation still clears the failures, unless the refusal is that the
+                // service is stopped. Empty text, parsed as 0, changes nothing.
+                RegistrarResposta(cStat);
+                switch (cStat)
                 {
                     case 101: // Cancelamento NFC-e
                     case 128: // Cancelamento NF-e
@@ -884,9 +928,9 @@
                     }
                     JalbeRix.LOG.NFCe.Salvar(vInutilizar.dt_nota ?? DateTime.Now, vInutilizar.Serie, vInutilizar.Numero, erroes);
                 }
-                // The service answered, so the counters reset whatever the outcome.
-                FalhasDeComunicacao = 0;
-                PrimeiraFalha = null;
+                // Clears the failures even when the voiding is refused, and keeps or records a
+                // stoppage when that is what the service answered.
+                RegistrarResposta(retorno.cStat);
                 // 102 is confirmed voiding. The note records status 102, the protocol, the return
                 // XML, the reason as infAdFisco and the service's reception date as dt_nota.
                 if (retorno.cStat == 102)
@@ -1005,6 +1049,10 @@
                 // Stored before branching, so a refusal also leaves its status in the note.
                 nfce.cod_sit = retorno.cStat;
 
+                // A query can reveal that the service is stopped, but an ordinary answer does not
+                // prove that it authorizes notes again, so nothing is cleared here.
+                RegistrarParalisacao(retorno.cStat);
+
                 if (retorno.cStat == 100) // venda confirmada no SEFAZ
                 {
                     nfce.CHV_NFE = retorno.ChaveNFe;
